When launching a program as administrator or opening a file's folder fails, the exception usually carries only a bare system text. It does not reliably say which file was involved, or whether the helper program itself (mono, xdg-open, Explorer) could not be found. A declined elevation prompt arrives as the same kind of bare text. Make these failures say what was being attempted, on which path and why, with plain wording for a missing program and for a declined prompt. The exception type and its native error code must stay as they are, so that existing handlers keep working.

Both public methods here hand their work to Process.Start and let whatever it throws go straight to the caller. UruchomZUprawnieniamiAdmina starts either mono or the program itself with the runas verb, and OtworzWEksploratorzePlikow starts explorer.exe or xdg-open. When the system refuses, the result is a Win32Exception whose text is mostly the system's generic sentence for an error number. Depending on the runtime it may mention the executable, but nothing in these lines guarantees that, and nothing adds what the method was trying to do.

That matters most where a helper program stands between us and the file. If xdg-open is not installed, the error is "file not found", and a reader naturally assumes that the file they wanted to see is gone. The same happens with mono, where the program being started may be perfectly fine and only the runtime is missing from the path. The updater calls UruchomZUprawnieniamiAdmina with the path of the program it has just updated, and the new-version window calls OtworzWEksploratorzePlikow with its update script, so in both cases a misleading message reaches someone in the middle of an update.

The methods return void and already throw on failure, so I keep that contract. Swallowing the exception and returning quietly would hide a failed start from the updater, and a bool result would be ignored by the calls that exist. Wrapping the error in another exception type would be the usual way to add context, but a handler written for Win32Exception, perhaps one that checks for a cancelled prompt, would then stop matching. I therefore throw a new Win32Exception with the same NativeErrorCode and a better message.

The constructor that accepts both a code and a text does not take an inner exception. I choose the code over the inner exception, because the code is what a handler can act on. The price is that the stack trace begins in the new private helper instead of inside Process.Start, which I find acceptable: the call in between is a single line. For any code that I do not describe specially, the system's own message goes at the end of the text, so that detail is not lost.

Two codes get their own wording. Code 2 means that the file to start was not found, and there the message names start.FileName, which is the helper program in three of the four launches and the target itself in the runas case. Code 1223 is what Windows gives when the user declines the elevation prompt. That is a decision and not a fault, so the message says it was cancelled. Everything else, such as access denied, falls through to the general form.

Take OtworzWEksploratorzePlikow("/tmp/a.sh") on a system without xdg-open, assuming the runtime reports code 2. Today the caller gets a not-found error that never mentions /tmp/a.sh as the file to be shown. With the new lines the message reads: Nie udało się otworzyć folderu z plikiem "/tmp/a.sh": nie znaleziono programu "xdg-open". For UruchomZUprawnieniamiAdmina("C:\\App\\a.exe", "") with the prompt declined, the system's cancellation sentence becomes: Nie udało się uruchomić "C:\App\a.exe": anulowano w oknie potwierdzenia uprawnień administratora. NativeErrorCode is 1223 both before and after.

A successful launch must not change. The folder method uses the two-string form of Process.Start today, and building a ProcessStartInfo from the same two strings gives the same settings, so the launch is equivalent. The arguments, the quoting, the runas verb and the UseShellExecute values carry over untouched. I catch only Win32Exception; an InvalidOperationException for an empty file name, for instance, still passes through as it is, because it points to a mistake in the call and not to a refusal by the system.

A test can ask for the elevated start of a file that does not exist in an existing folder and check that a Win32Exception arrives with code 2 and a message containing the path. A missing folder probably gives a different code on Windows, so it would exercise the general branch, where the path and the system text should both appear. The declined prompt needs a person at the screen and is best checked by hand.

@@ -1,6 +1,7 @@
 using Ionic.Zip;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public static class Plik
 	{
+		// Kody błędów systemu (Win32Exception.NativeErrorCode), które mają własny opis.
+		private const int KodNieZnalezionoPliku = 2;
+		private const int KodAnulowanoPrzezUzytkownika = 1223;
+
 		/// <summary>
 		/// Czy plik o podanej ścieżce istnieje? Pusta ścieżka daje false.
 		/// </summary>
@@ -268,16 +273,22 @@
 			return tekst != null && poczatek != null && tekst.StartsWith(poczatek, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Uruchamia program z uprawnieniami administratora.
+		/// </summary>
+		/// <exception cref="Win32Exception">Gdy system odmówił uruchomienia; komunikat podaje ścieżkę i przyczynę.</exception>
 		public static void UruchomZUprawnieniamiAdmina(string sciezka, string argumenty)
 		{
+			const string niepowodzenie = "Nie udało się uruchomić";
+
 			// Poza Windows program .NET uruchamia mono (z uprawnieniami bieżącego użytkownika).
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT && jestProgramemNET(sciezka))
 			{
-				Process.Start(new ProcessStartInfo("mono", "\"" + sciezka + "\" \"" + argumenty + "\"") { UseShellExecute = false });
+				uruchomProces(new ProcessStartInfo("mono", "\"" + sciezka + "\" \"" + argumenty + "\"") { UseShellExecute = false }, niepowodzenie, sciezka);
 				return;
 			}
 
-			Process.Start(new ProcessStartInfo(sciezka, "\"" + argumenty + "\"") { Verb = "runas", UseShellExecute = true });
+			uruchomProces(new ProcessStartInfo(sciezka, "\"" + argumenty + "\"") { Verb = "runas", UseShellExecute = true }, niepowodzenie, sciezka);
 		}
 
 		private static bool jestProgramemNET(string sciezka)
@@ -296,12 +307,42 @@
 		/// <summary>
 		/// Otwiera folder pliku w eksploratorze plików, ze wskazanym plikiem.
 		/// </summary>
+		/// <exception cref="Win32Exception">Gdy system odmówił uruchomienia; komunikat podaje ścieżkę i przyczynę.</exception>
 		public static void OtworzWEksploratorzePlikow(string sciezka)
 		{
+			const string niepowodzenie = "Nie udało się otworzyć folderu z plikiem";
+
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				Process.Start("explorer.exe", "/select,\"" + sciezka + "\"");
+				uruchomProces(new ProcessStartInfo("explorer.exe", "/select,\"" + sciezka + "\""), niepowodzenie, sciezka);
 			else
-				Process.Start("xdg-open", "\"" + Path.GetDirectoryName(sciezka) + "\"");
+				uruchomProces(new ProcessStartInfo("xdg-open", "\"" + Path.GetDirectoryName(sciezka) + "\""), niepowodzenie, sciezka);
+		}
+
+		// Typ wyjątku i kod błędu zostają takie, jakie dał system; zmienia się tylko komunikat.
+		private static void uruchomProces(ProcessStartInfo start, string niepowodzenie, string sciezka)
+		{
+			try
+			{
+				Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				var przyczyna = opiszPrzyczyne(e, start.FileName);
+				throw new Win32Exception(e.NativeErrorCode, niepowodzenie + " \"" + sciezka + "\": " + przyczyna);
+			}
+		}
+
+		private static string opiszPrzyczyne(Win32Exception blad, string program)
+		{
+			switch (blad.NativeErrorCode)
+			{
+				case KodNieZnalezionoPliku:
+					return "nie znaleziono programu \"" + program + "\".";
+				case KodAnulowanoPrzezUzytkownika:
+					return "anulowano w oknie potwierdzenia uprawnień administratora.";
+				default:
+					return blad.Message;
+			}
 		}
 	}
 }
